The settings class for the Pix webhook integration states the same facts several times over. The production and staging gateway addresses are each written out twice, once for the token and once for registration. The choice to ask the user for no credentials is spread over seven separate flags, and the parameter list is declared in one place and filled in another. A later change can easily reach one copy and miss the rest. State each of these facts once. Every public property must keep its current value, and the class must still be created without arguments.

This class is almost entirely fixed answers, so its only real risk is that answers which belong together drift apart. UriToken and UriRegistro return the same literal today, and so do UriTokenTeste and UriRegistroTeste. Nothing in the code says that the equality is intended. If the gateway moves, whoever updates it has four strings to find and two pairs to keep level, and a missed one still compiles.

The flags have the same trouble in a quieter form. ExibirUriToken, ExibirToken, the three HabilitaChaveAutenticacao properties, ExibirGravarValidadeToken and HabilitaCertificado all return false, and all for what is evidently one reason: this integration asks the user for no credentials. ExibirUriRegistro, which returns true, is the contrast, because the registration address is what the user does need to see. A reader has to go through seven scattered literals to work out that single decision.

I want two private string constants for the addresses, EnderecoProducao and EnderecoHomologacao, and one private bool constant, SolicitaCredenciais, set to false. The properties then read from them. Private constants suit this because they add nothing to the public surface, and the expression-bodied properties keep the shape they have now. The address literals move as they are, character for character, since a registration made with the outside service may depend on them.

The cheaper route for the addresses would be to let UriRegistro return UriToken. I don't like the dependency that creates: the token address is the one this integration hides, and the registration address is the one it shows, so the visible value would hang on the hidden one. If the token address ever had to differ, changing it would silently move registration as well. With a neutral constant behind both, either property can be pointed elsewhere without touching the other. Sharing the values with the sibling integration through a base class is also possible, but that reaches beyond this class and I would have to check the other one first.

I am leaving the three ChaveAutenticacao…EhSenha properties on their own false. They say whether a key is to be treated as a password, which is a different question from whether the key is asked for. Tying them to SolicitaCredenciais would claim that every requested key is secret, and nothing here supports that. The empty labels stay too. They also mean that turning the constant to true would not be a finished feature: captions would still have to be written, and probably not all three keys would be wanted. The constant records a present fact; it is not meant as a switch for users.

The last piece is ParametrosApi. It is a get-only property whose list is assigned in a constructor that does nothing else, so the reader has to join two distant places to learn that it starts empty. An initializer on the property says it in one line. It runs once per object, so each instance still owns its own list, which matters because the list is mutable. Writing the property as an expression body would be wrong: it would return a new list on every read, and anything added by a caller would vanish.

With the initializer in place the explicit constructor has no work left. The class declares no other constructor, so the compiler supplies a public one without parameters. ProcessamentoWebHookPixBbV1 creates the object with no arguments and assigns it to IntegracaoWebHookApi, and that line keeps compiling and gets an equivalent object. The header comment does become false, since it says the list is created in the constructor, so it has to be reworded along with the code.

Two examples show that nothing moves. On a new instance, UriRegistro gives the production gateway address today from its own literal, and afterwards it gives the same string through EnderecoProducao; comparing it with UriToken yields true both times. HabilitaChaveAutenticacao2 gives false from its own literal now and false through SolicitaCredenciais later. ParametrosApi.Count is 0 on a new object in both versions, and two objects hold two different lists.

A test should pin down the values and not the constants. I would assert the four addresses against literal strings, so that a typo in a constant is caught, and check that the seven flags are false while ExibirUriRegistro is true. For the list, I would add a parameter to one instance, read the property again to see that it is still there, and confirm that a second instance remains empty. That last pair guards against both a shared list and one rebuilt on each read.

@@ -3,7 +3,9 @@
  * values: production and staging endpoints, form captions, and flags that show the registration
  * URL while hiding the token, the authentication keys and the certificate. ModalidadeDeBoleto is
  * Pix, yet TipoWebHookEnum stays Cobranca, the same as in IntegracaoWebHookCobrancaBbApiV1.
- * ParametrosApi starts as an empty list created in the constructor.
+ * The token and registration endpoints share one pair of addresses, and the hidden credential
+ * fields all follow SolicitaCredenciais. ParametrosApi starts as an empty list, one for each
+ * instance.
  */
 using MeldeVel.Infra.Arquivos.CobrancaBancaria;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
@@ -14,10 +16,19 @@
 {
     public class IntegracaoWebHookPixBbApiV1 : IIntegracaoWebHookApi, IProcessoOnlineApi
     {
-        public IntegracaoWebHookPixBbApiV1()
-        {
-            ParametrosApi = new List<IParametroApi>();
-        }
+        /// <summary>
+        /// Production and staging addresses of the gateway. The token and the registration
+        /// properties both answer with them.
+        /// </summary>
+        private const string EnderecoProducao = "https://webhook-gateway.example/api";
+        private const string EnderecoHomologacao = "https://webhook-gateway-stg.example/api";
+
+        /// <summary>
+        /// This integration asks the user for no credentials, so the token, key and certificate
+        /// fields stay off the form.
+        /// </summary>
+        private const bool SolicitaCredenciais = false;
+
         /// <summary>
         /// The PIX segment is what separates this code from 001_V1.0; both integrations share bank
         /// code 001 and the same endpoints.
@@ -30,51 +41,51 @@
 
         public string Pais => "BR";
 
-        public bool ExibirUriToken => false;
+        public bool ExibirUriToken => SolicitaCredenciais;
 
         public string LabelUriToken => "URL do Token";
 
-        public string UriToken => "https://webhook-gateway.example/api";
+        public string UriToken => EnderecoProducao;
 
-        public string UriTokenTeste => "https://webhook-gateway-stg.example/api";
+        public string UriTokenTeste => EnderecoHomologacao;
 
         public bool ExibirUriRegistro => true;
 
         public string LabelUriRegistro => "URL WebHook Cobrança BB";
 
-        public string UriRegistro => "https://webhook-gateway.example/api";
+        public string UriRegistro => EnderecoProducao;
 
-        public string UriRegistroTeste => "https://webhook-gateway-stg.example/api";
+        public string UriRegistroTeste => EnderecoHomologacao;
 
-        public bool ExibirToken => false;
+        public bool ExibirToken => SolicitaCredenciais;
 
         public string LabelToken => "Token";
 
-        public bool HabilitaChaveAutenticacao1 => false;
+        public bool HabilitaChaveAutenticacao1 => SolicitaCredenciais;
 
         public bool ChaveAutenticacao1EhSenha => false;
 
         public string LabelChaveAutenticacao1 => "";
 
-        public bool HabilitaChaveAutenticacao2 => false;
+        public bool HabilitaChaveAutenticacao2 => SolicitaCredenciais;
 
         public bool ChaveAutenticacao2EhSenha => false;
 
         public string LabelChaveAutenticacao2 => "";
 
-        public bool HabilitaChaveAutenticacao3 => false;
+        public bool HabilitaChaveAutenticacao3 => SolicitaCredenciais;
 
         public bool ChaveAutenticacao3EhSenha => false;
 
         public string LabelChaveAutenticacao3 => "";
 
-        public bool ExibirGravarValidadeToken => false;
-        public bool HabilitaCertificado => false;
+        public bool ExibirGravarValidadeToken => SolicitaCredenciais;
+        public bool HabilitaCertificado => SolicitaCredenciais;
         public string LabelCertificado => "";
 
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto => ModalidadeDeBoletoEnum.Pix;
 
-        public List<IParametroApi> ParametrosApi { get; }
+        public List<IParametroApi> ParametrosApi { get; } = new List<IParametroApi>();
         public TipoWebHookEnum TipoWebHookEnum => TipoWebHookEnum.Cobranca;
 
     }
